When the document catalog is written, the rule that a negative id means "leave this entry out" is spelled out again for each optional object reference, and the marked-document condition is tested twice in a row. A new optional entry could easily get the check wrong. The rule should be stated once, with the same entries written in the same order for every combination of ids.

In LogProc, the Outlines, AcroForm, Perms, Names and AF entries each have their own copy of the same two lines: a test that the id is at least 0, then a NamingStyle.WriteName call with the matching token and Refund.Selector of that same id. StructTreeRoot repeats the pair with markInfo added to the condition, and the very next statement tests markInfo again to open the MarkInfo dictionary. Each copy names the id twice, once in the test and once in the call, so a pasted entry that changes only one of them would still compile and would write a wrong reference, or drop a right one.

I want the sign test and the reference call in one small private method that takes the writer, the token and the id. Each optional entry then becomes a single line naming its token and its id once. StructTreeRoot can move to the top of the existing markInfo block, since nothing is written between the two tests today. Its comment about a tree id being dropped for unmarked documents moves with it and stays true.

A table of tokens and ids walked in a loop would also remove the repetition, but Outlines is followed by the page mode entry, so the references are not one unbroken run, and a table would hide the entry order that the code now shows plainly. Making Refund.Selector tolerate negative ids is worse: it only supplies the value, so the key would still have to be suppressed somewhere, and other callers probably depend on it as it is. Pages keeps its direct WriteName call, because it is not optional and should not silently vanish if a negative id is passed.

Take acroForm 12, perms -1, names 0 and af 15. The present lines write AcroForm for 12, skip Perms, write Names for 0 and write AF for 15. The new lines give the same three entries in the same order, because the method returns only when the id is below 0, so 0 still counts as present. With structTreeRoot 7 and markInfo false, the combined condition fails today and nothing is written; afterwards the block is never entered, with the same result. With markInfo true and structTreeRoot -1, both forms skip the tree reference and still go on to the MarkInfo dictionary. Refund.Selector is still never called with a negative id from these entries.

The signature of LogProc does not change, so callers have nothing to adapt. A test should compare the catalog text for all ids negative, all ids non-negative, and one id of exactly 0, and should cover a non-negative structTreeRoot with markInfo both true and false. It should check the order of the keys as well as their presence, with StructTreeRoot directly before MarkInfo, since order is what a regrouping like this could most easily disturb.

@@ -32,8 +32,7 @@
 
             NamingStyle.WriteName(pw, TPdfToken.PagesName, Refund.Selector(pages));
 
-            if (outlines >= 0)
-                NamingStyle.WriteName(pw, TPdfToken.OutlinesName, Refund.Selector(outlines));
+            WriteOptionalReference(pw, TPdfToken.OutlinesName, outlines);
 
 			if (pageMode != TPdfToken.None)
 				NamingStyle.GetBlobStorage(pw, TPdfToken.PageModeName, pageMode);
@@ -44,25 +43,17 @@
             if (openAction != null)
                 NamingStyle.WriteName(pw, TPdfToken.OpenActionName, openAction);
 
-            if (acroForm >= 0)
-                NamingStyle.WriteName(pw, TPdfToken.AcroFormName, Refund.Selector(acroForm));
-
-            if (perms >= 0)
-                NamingStyle.WriteName(pw, TPdfToken.PermsName, Refund.Selector(perms));
-
-            if (names >= 0)
-                NamingStyle.WriteName(pw, TPdfToken.NamesName, Refund.Selector(names));
-
-            if (af >= 0)
-                NamingStyle.WriteName(pw, TPdfToken.AFName, Refund.Selector(af));
-
-            // StructTreeRoot is emitted only for marked documents, so a tree id passed with
-            // markInfo false is dropped.
-            if (markInfo && structTreeRoot >= 0)
-                NamingStyle.WriteName(pw, TPdfToken.StructTreeRootName, Refund.Selector(structTreeRoot));
+            WriteOptionalReference(pw, TPdfToken.AcroFormName, acroForm);
+            WriteOptionalReference(pw, TPdfToken.PermsName, perms);
+            WriteOptionalReference(pw, TPdfToken.NamesName, names);
+            WriteOptionalReference(pw, TPdfToken.AFName, af);
 
 			if (markInfo)
 			{
+                // StructTreeRoot is emitted only for marked documents, so a tree id passed with
+                // markInfo false is dropped.
+                WriteOptionalReference(pw, TPdfToken.StructTreeRootName, structTreeRoot);
+
                 // MarkInfo is a nested dictionary holding Marked true, with its own
                 // GetPort/AddParameter pair inside the catalog.
                 ChaserCaughtUp.CreateKeyInput(pw, CommandBinder.GetAccessToken(TPdfToken.MarkInfoName));
@@ -109,6 +100,16 @@
 
 		}
 		
+		/// <summary>
+		/// Writes a catalog entry that refers to the object with the given id, or nothing at all
+		/// when the id is negative, which means the entry is absent. Zero counts as present.
+		/// </summary>
+		private static void WriteOptionalReference(AbstractParser pw, TPdfToken key, int id)
+		{
+			if (id < 0) return;
+			NamingStyle.WriteName(pw, key, Refund.Selector(id));
+		}
+
 		/// <summary>
 		/// Writes an array with a single GTS_PDFA1 output intent for sRGB, whose DestOutputProfile
 		/// points at the ICC profile object written right after it.
